The draw screen tests promise more than they check. The refusal test says a draw without points or medals takes nothing, yet it never looks at GP after the clicks, so a refused draw that drove GP below zero would pass. It also holds nothing to lose, so a medal draw wrongly charged to GP is never tried. The three starter draws are checked only by their total cost. Each draw, refused or successful, should be held to exactly what it takes and gives, including a medal draw refused while GP is in hand.

The refusal test opens menu 30 with the login bonus time set to now, confirms that GP is 0, clicks the medal draw, closes the window and clicks the point draw. After that it checks that the box is empty, that no CardGetEf exists and that medals are 0. GP is read once, before either click, and never again. The test name ends in TakesNothing, but the amount a point draw would take is the one value left unexamined.

A concrete case shows the hole. Suppose gachaClick subtracts one GP first and only then shows its refusal text. GP starts at 0 and ends at -1. Under the present lines the message is found, the box is empty, no effect is present and medals are 0, so the test passes. It has to fail there, because the player leaves the screen owing a point. Comparing GP before and after the click gives 0 against -1 and catches it.

The second weakness is the timing of the checks. The box, the effect and the medals are inspected only after both clicks, so a failure does not say which button caused it, and anything the second click happens to undo is lost. I want the state compared around each refused click separately. That is the same sequence twice: note GP, medals and card ids, click, look for the message, compare. One private helper taking the button and the message suits this better than two long copies, which could drift apart just as the GP check is absent now.

The helper compares with the state it found instead of with fixed zeros. That lets it serve a test where the player does hold something. I keep the closing of the message window outside it: the present test closes only the window from the medal refusal, and I would rather not assume that the GP refusal can be dismissed with the same command. The existing checks at the end of the refusal test stay, and GP joins them, so the overall result is still stated in plain numbers.

Starting with nothing also limits what the test can reveal. If a medal draw without medals were wrongly charged to GP, an account with 0 GP gives it little to take. The useful situation is GP in hand and no medals. I can reach it without writing to either balance: opening menu 30 on a fresh folder with no setup is what the starter draw test already does, and that test then pays for three draws. The comment in the refusal test ties the bonus GP to the login bonus time, so leaving that time alone probably is what supplies the points.

Because that starting state rests on behaviour elsewhere, the new case asserts it first: GP above 0 and medals exactly 0. If the bonus ever changes, the test should fail on its premise and not quietly turn into a repeat of the empty account case. It then expects the medal message, with GP, medals and box unchanged. After closing the window it makes a point draw and expects card 122, a box holding only that card, and one GP less than at the start. This also pins that a refusal does not use up the first fixed draw.

The starter draw test has a related blind spot on the successful side. It stores GP before the loop and compares it with gp - 3 after all three draws. The comment says each draw takes one GP, but only the sum is tested. With a start of 10, charges of 2, 1 and 0 end at 7, exactly like charges of 1, 1 and 1, and both pass today.

Checking inside the loop, once getCardOK has been clicked, separates the two. After the first draw the expected GP is 9, and the uneven charge leaves 8, so it fails at once. I place the check there because the existing total is also read after the last getCardOK, so it assumes nothing earlier about when GP is deducted. At the same point the box should hold the ids drawn so far: 122, then 122 and 121, then all three. The total after the loop remains as it is.

I leave medals out of the per-draw check for successful point draws. Nothing in these lines says whether a point draw may also give a medal, and a guess there would turn into a rule nobody decided on. For refused draws the case is clear, since the present test already demands that medals stay 0.

Menu keeps its signature and behaviour. That matters because the card upgrade tests call it with menus 1 and 4 and their own setup callbacks. The new helper is private to this class, every check that exists today still runs, and no further import is needed since Take and ToArray come from Linq, which the tests already use. What remains to be confirmed by running is that the medal refusal shows the same text when GP is available, which I expect because the message speaks only of medals.

@@ -37,13 +37,32 @@
 		Harness.Cmd("click HomeCtr.menuClick " + n);
 	}
 
+	/// <summary>
+	/// Clicks a draw button that must be refused with message, and checks that this one click left
+	/// GP, medals and cards as they were and started no draw effect.
+	/// </summary>
+	static void AssertRefused(string button, string message)
+	{
+		var gp = Harness.Gd.gp;
+		var medal = Harness.Gd.medal;
+		var cards = Harness.Gd.box.box.Select(c => c.c.id).ToArray();
+		Harness.Cmd("click GachaCtr." + button);
+		Assert.Contains(message, Harness.Show());
+		Assert.Equal(gp, Harness.Gd.gp);
+		Assert.Equal(medal, Harness.Gd.medal);
+		Assert.Equal(cards, Harness.Gd.box.box.Select(c => c.c.id));
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<CardGetEf>());
+	}
+
 	[Fact]
 	public void FirstThreeDrawsGiveFixedCardsAndStarterDecksThatSurviveRestart()
 	{
 		var dir = Harness.NewDir();
 		Menu(dir, 30);
 		int gp = Harness.Gd.gp;
-		foreach (var id in new[] { 122, 121, 120 })
+		var ids = new[] { 122, 121, 120 };
+		int draws = 0;
+		foreach (var id in ids)
 		{
 			Harness.Cmd("click GachaCtr.gachaClick");
 			Assert.NotNull(UnityEngine.Object.FindObjectsOfType<CardGetEf>().SingleOrDefault());
@@ -59,6 +78,10 @@
 			// other.
 			Assert.Equal(Harness.Gd.lib_c.get(id, (int)CharaDLab.Para.RARE), stars.Select(t => t.localPosition.x).Distinct().Count());
 			Harness.Cmd("click GachaCtr.getCardOK");
+			// Checked after every draw, so that an uneven cost cannot hide in the total below.
+			draws++;
+			Assert.Equal(gp - draws, Harness.Gd.gp);
+			Assert.Equal(ids.Take(draws), Harness.Gd.box.box.Select(c => c.c.id));
 		}
 		// Each of the three draws takes one GP here.
 		Assert.Equal(gp - 3, Harness.Gd.gp);
@@ -71,6 +94,26 @@
 		Assert.Equal(new[] { 122, 121, 120 }, Harness.Gd.box.box.Select(c => c.c.id));
 		Assert.Equal(new[] { "Deck1", "Deck2", "Deck3", "Deck4" }, Harness.Gd.decks.Select(d => d.deckName));
 		Assert.All(Harness.Gd.decks, d => Assert.Equal(new[] { 122, 121, 120 }, d.cardIDs));
+	}
+
+	[Fact]
+	public void MedalDrawWithPointsButNoMedalsIsRefusedAndLeavesThePointDraw()
+	{
+		// The login bonus time is left alone here, so there is GP in hand but no medal.
+		Menu(Harness.NewDir(), 30);
+		int gp = Harness.Gd.gp;
+		Assert.True(gp > 0, "gp " + gp);
+		Assert.Equal(0, Harness.Gd.medal);
+		AssertRefused("rgachaClick", "メダルがありません！");
+		Harness.Cmd("click MyWindowCtr.clickOK");
+		// The refusal must not use up the first fixed draw: a point draw still gives card 122 for
+		// one GP.
+		Harness.Cmd("click GachaCtr.gachaClick");
+		Harness.Cmd("tap 320 480");
+		Assert.Contains("Gacha(Clone)/getCard = img/chara/c122", Harness.Show());
+		Harness.Cmd("click GachaCtr.getCardOK");
+		Assert.Equal(gp - 1, Harness.Gd.gp);
+		Assert.Equal(new[] { 122 }, Harness.Gd.box.box.Select(c => c.c.id));
 	}
 
 	[Fact]
@@ -104,12 +147,11 @@
 		// checks.
 		Menu(Harness.NewDir(), 30, gd => gd.sd.loginBonusTime = DateTime.Now.ToString("o"));
 		Assert.Equal(0, Harness.Gd.gp);
-		Harness.Cmd("click GachaCtr.rgachaClick");
-		Assert.Contains("メダルがありません！", Harness.Show());
+		AssertRefused("rgachaClick", "メダルがありません！");
 		Harness.Cmd("click MyWindowCtr.clickOK");
-		Harness.Cmd("click GachaCtr.gachaClick");
-		Assert.Contains("GPがありません！", Harness.Show());
-		// Neither refused draw added a card, ran the draw effect or changed the medals.
+		AssertRefused("gachaClick", "GPがありません！");
+		// Over both refused draws no card was added, no draw effect ran, and GP and medals stayed 0.
+		Assert.Equal(0, Harness.Gd.gp);
 		Assert.Empty(Harness.Gd.box.box);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<CardGetEf>());
 		Assert.Equal(0, Harness.Gd.medal);
